A cooldown can only count down at normal speed. Skills need haste and slow effects that change how fast a cooldown passes, even while it is running, down to holding it still. Cooldowns with no such effect must behave exactly as today.

Update adds the raw deltaTime to _ElapsedTime whenever the timer is running, so every cooldown passes at the speed of the frame clock. The only knobs are on the amount of time: the extra time applied to the current run sits in _addtiveApplyTime, and callers can already change the total or the remaining time. None of these says "this passes twice as fast from now on", which is what a haste or slow effect means.

I could imitate haste by shortening the total or the remaining time when the effect begins, but that needs a correction when the effect ends halfway, and the displayed total would probably jump. A caller could also scale deltaTime before passing it in, but then each owner of a timer has to carry the factor itself. Scaling at the single point where deltaTime is added to elapsed time keeps it in one place, and a change applies from the next Update without touching time already passed.

With an elapsed time of 3 and a deltaTime of 0.5, Update gives 3.5 today. With the rate at its initial 1 it still gives 3.5, so the dash control and the skill code that call Update now see no difference. At rate 2 the same call gives 4, and at rate 0 it stays at 3 while the timer still counts as running. A negative rate would make elapsed time shrink, so I floor it at zero; passing -1 therefore acts as a hold.

The rate describes the owner's condition and not a single run, so I want it to survive a restart or a new Setup, and whoever applies an effect has to set it back to 1. Remaining time stays in cooldown seconds, so 4 remaining at rate 2 passes in 2 real seconds; a countdown label would tick faster, which I find acceptable and worth stating in a comment. Tests should pin the unchanged default, a rate change in mid-run, the hold at zero, the floor for negative input, and the rate outliving a restart.

@@ -17,6 +17,9 @@
 
         //!< 현재 구동에 적용된 추가 쿨타임.
         float _addtiveApplyTime = 0;
+
+        //!< 쿨타임 진행 배속 (1 = 기본 속도).
+        float _speedRate = 1;
 
         //!< 실제로 구동 되고 있는가?
         public bool _IsRuning { get; set; }
@@ -42,7 +45,8 @@
             if (_IsRuning == false)
                 return false;
 
-            _ElapsedTime += deltaTime;
+            // Only the passing of time is scaled; the total stays as it was set.
+            _ElapsedTime += deltaTime * _speedRate;
             if (IsElapsedTime())
             {
                 // Reset stops the timer, so Update returns false on the frame the cooldown ends.
@@ -50,6 +54,16 @@
             }
 
             return _IsRuning;
+        }
+
+        //!< 쿨타임 진행 배속 설정.
+        public void SetSpeedRate(float rate)
+        {
+            // Applies from the next Update, also to a cooldown already running, and is kept by
+            // Setup, Start and Reset. Remaining and total times stay in unscaled cooldown
+            // seconds, so at rate 2 a remaining time of 4 passes in 2 seconds.
+            // Zero holds the cooldown in place; below zero it would run backwards.
+            _speedRate = Mathf.Max(0, rate);
         }
 
         public void Setup(float totalTime)
